When a timed task does not start, vanishes, or completes at an odd moment, the task manager's log says almost nothing. Its one warning, for a refused task, does not say which tasks fill the owner's places. Saved tasks are dropped without a word, and so is a completion that nobody listens for.

Make it possible to follow tasks from the console: creation, completion, freezing and restoring, switchable and quiet by default. Anything that looks like a lost task should always be warned about, with the task named. How tasks run and what gets saved must not change.

The manager decides things about tasks that players wait on for hours, and it decides most of them silently. `CreateTask` has a warning for an owner at its maximum, but `Update`, `Freeze`, `Restore` and `OnTaskFinished` write nothing at all. If a task is missing, the console cannot tell whether it was dropped on loading, frozen, or finished with no one there to react. That silence is what I want to fix, leaving the decisions themselves alone.

The refusal warning is the natural start. It compares the number of the owner's tasks with `GetMaxActivesTasks()` and then reports only the type and the owner, although both numbers and the blocking tasks are at hand. Suppose owner copilot_2 has a maximum of 1 and holds a paused COPILOT_CONTRACT. A second request today logs "Task COPILOT_CONTRACT not created: copilot_2 has its maximum of active tasks". With the change the same text goes on with ", 1 of 1: COPILOT_CONTRACT of copilot_2 (PAUSED)". Now the reader sees that a paused task holds the place, which is easy to overlook, since the check counts every task of the owner whatever its status.

Keeping the opening of that message as it stands means a search for it still works. It also handles a maximum of zero well: the list of held tasks is then empty, and the ending reads "0 of 0: none". That points at the owner's configuration and not at a stuck task.

The second silent spot is `Restore`. `RemoveAll` discards every task whose `IsActive()` is false and ignores how many went. Take a saved list of three where one OFFERS task of owner offers is COMPLETED and ended 50 seconds ago. Today two tasks remain and nothing is logged. After the change two tasks still remain, and a warning says "[TaskTypes tasks] no longer active, dropped from the saved list: OFFERS of offers (COMPLETED, 50s past its end)". I make this a warning because `OnTaskFinished` takes a task out of the live list as it finishes, so a finished one in a save is unusual. Dropping it raises no completion event, so whatever it should have led to may never happen.

The third is `OnTaskFinished`. It ignores the result of `tasks.Remove`, which is false when the task is not in the live list. I can think of two ways there: a task kept from the list that a `Restore` replaced, whose `onFinished` still points at the manager, and a task that finishes twice, for example when a completion handler cancels another task already collected in `due`. Whether the second can really occur depends on what `ChangeStatus` permits, which still has to be checked. Either way the event goes out today as though all were well. I keep raising it, since callers may depend on it, and warn beside it.

The same method also skips the event when `OnTaskCompleted` is null. The task is gone from the list by then, so its completion is simply lost. Splitting the condition lets a cancelled task return early, as it is meant to raise nothing, while a completed task without a listener produces a warning. The game attaches its handlers before it restores the saved list, so in normal play this warning should stay away; it is there for a changed start-up order.

The remaining events are ordinary and belong in a trace, not in warnings. I put that behind a public `LogTasks` property that is false until someone sets it. Logging always would be simpler, but console output in Unity is fairly costly and would bury the warnings. Tying it to `Debug.isDebugBuild` would need no switch, yet it would force the trace on every developer and withhold it from a release build where a tester may need it. Since the manager is one instance per enum, the switch applies per task type enum too, and the label built from `typeof(T).Name` tells their lines apart.

In `CreateTask` the trace comes just before `OnTaskCreated`, so that anything the handlers log reads after the creation that caused it. Callers compute the length by taking elapsed seconds off a full duration, so it can fall below zero after a long absence. That is legitimate and must not warn. With `_seconds` of -40 the trace ends with ", asked for -40s", which explains a task that is due immediately.

In `Update` I log once per batch, before the loop, and only if something is due; a line per frame would be useless. Logging the whole batch up front has another benefit: if a completion handler throws halfway, the console already names the tasks that were about to complete, and the finished lines show how far the loop got. The order in `due` is untouched, so the line lists them earliest end first.

`Freeze` may well be called repeatedly with the same value, so I remember whether the flag changes and trace only then. The loop through `FitFreeze` runs on every call exactly as before. Writing the line after the loop means the statuses in it are the resulting ones, and after unfreezing it shows which tasks are already past their end and will complete next.

All lines share one description of a task: type, owner, status and distance to `endTime` in whole seconds. I leave the distance out for a paused task, because it waits to be resumed and its end time probably means nothing until then. Fractions are cut off, so a task half a second late reads "0s to go", which is good enough for a log. Every trace checks `LogTasks` before it builds any text, so with the switch off the cost is a flag test, plus one small extra list during `Restore`.

Nothing here touches the tasks themselves. The switch lives on the manager and not in the list that `Restore` adopts, so the saved data keeps its shape. `Restore` still takes over the very list object it is given, which matters because saving that object is how tasks are saved.

Tests should pin down both the messages and the quiet. With `LogTasks` off, creating, freezing and completing a task with a listener attached logs nothing. A refused creation returns null and names the held tasks; a restored list with one inactive entry warns once and keeps the others. A completion without a listener warns, a cancellation without one does not. A task left over from a replaced list still raises `OnTaskCompleted` when it completes, and warns as well.

@@ -31,6 +31,14 @@
 	private List<Task<T>> tasks = new List<Task<T>>();
 	private bool frozen;
 
+	private static readonly string LABEL = "[" + typeof(T).Name + " tasks] ";
+
+	/// <summary>
+	/// Whether the ordinary life of the tasks is written to the console: created, due, finished,
+	/// frozen, restored. Off by default. What looks like a lost task is warned about in any case.
+	/// </summary>
+	public bool LogTasks { get; set; }
+
 	/// <summary>
 	/// Starts a task of the given seconds for the owner, unless the owner already has its maximum
 	/// of active tasks (then null). The data is kept with the task; a paused task waits for
@@ -39,9 +47,12 @@
 	public Task<T> CreateTask(AbstractEntity _owner, int _seconds, T _type, string _data, bool _paused)
 	{
 		string id = _owner.GetId();
-		if (tasks.FindAll(t => t.ownerId == id).Count >= _owner.GetMaxActivesTasks())
+		List<Task<T>> held = tasks.FindAll(t => t.ownerId == id);
+		int max = _owner.GetMaxActivesTasks();
+		if (held.Count >= max)
 		{
-			Debug.LogWarning("Task " + _type + " not created: " + id + " has its maximum of active tasks");
+			Debug.LogWarning("Task " + _type + " not created: " + id + " has its maximum of active tasks, "
+				+ held.Count + " of " + max + ": " + DescribeAll(held));
 			return null;
 		}
 
@@ -52,6 +63,13 @@
 			task.ChangeStatus(Status.PAUSED);
 		else if (frozen)
 			task.ChangeStatus(Status.FREEZED);
+
+		if (LogTasks)
+		{
+			// Seconds below zero are no error: the time was up before the task was created.
+			string asked = _seconds < 0 ? ", asked for " + _seconds + "s" : "";
+			Debug.Log(LABEL + "created " + Describe(task) + asked);
+		}
 
 		if (OnTaskCreated != null)
 			OnTaskCreated(task);
@@ -81,6 +99,9 @@
 		long now = DateTime.UtcNow.Ticks;
 		List<Task<T>> due = tasks.FindAll(t => t.status == Status.PROGRESS && t.endTime <= now);
 		due.Sort((a, b) => a.endTime.CompareTo(b.endTime));
+		// Logged before the loop, so that the tasks are named even if a completion handler throws.
+		if (LogTasks && due.Count > 0)
+			Debug.Log(LABEL + due.Count + " due: " + DescribeAll(due));
 		foreach (Task<T> task in due)
 		{
 			task.ChangeStatus(Status.COMPLETED);
@@ -93,11 +114,14 @@
 	/// </summary>
 	public void Freeze(bool _freeze)
 	{
+		bool changed = frozen != _freeze;
 		frozen = _freeze;
 		foreach (Task<T> task in tasks)
 		{
 			FitFreeze(task);
 		}
+		if (LogTasks && changed)
+			Debug.Log(LABEL + (_freeze ? "frozen: " : "unfrozen: ") + DescribeAll(tasks));
 	}
 
 	/// <summary>
@@ -109,12 +133,17 @@
 		// A restored list is a new start of the game, which runs unfrozen.
 		frozen = false;
 		tasks = _tasks ?? new List<Task<T>>();
+		List<Task<T>> dropped = tasks.FindAll(t => !t.IsActive());
 		tasks.RemoveAll(t => !t.IsActive());
+		if (dropped.Count > 0)
+			Debug.LogWarning(LABEL + "no longer active, dropped from the saved list: " + DescribeAll(dropped));
 		foreach (Task<T> task in tasks)
 		{
 			task.onFinished = OnTaskFinished;
 			FitFreeze(task);
 		}
+		if (LogTasks)
+			Debug.Log(LABEL + (_tasks == null ? "no saved list, restored: " : "restored: ") + DescribeAll(tasks));
 	}
 
 	private void FitFreeze(Task<T> _task)
@@ -127,8 +156,43 @@
 
 	private void OnTaskFinished(Task<T> _task)
 	{
-		tasks.Remove(_task);
-		if (_task.status != Status.CANCELLED && OnTaskCompleted != null)
+		// A task is missing here if it finished before, or if Restore replaced the list it was in.
+		if (!tasks.Remove(_task))
+			Debug.LogWarning(LABEL + "finished, but not in the live list: " + Describe(_task));
+		else if (LogTasks)
+			Debug.Log(LABEL + "finished " + Describe(_task));
+
+		if (_task.status == Status.CANCELLED)
+			return;
+		if (OnTaskCompleted != null)
 			OnTaskCompleted(_task);
+		else
+			Debug.LogWarning(LABEL + "completed with nobody listening: " + Describe(_task));
+	}
+
+	/// <summary>
+	/// The tasks as text for the log, in the order of the list, or "none".
+	/// </summary>
+	private static string DescribeAll(List<Task<T>> _tasks)
+	{
+		if (_tasks.Count == 0)
+			return "none";
+		return string.Join(", ", _tasks.ConvertAll(t => Describe(t)).ToArray());
+	}
+
+	/// <summary>
+	/// A task as text for the log: type, owner, status and the whole seconds to or since its end.
+	/// A paused task waits, so its end is left out.
+	/// </summary>
+	private static string Describe(Task<T> _task)
+	{
+		string text = _task.type + " of " + _task.ownerId + " (" + _task.status;
+		if (_task.status == Status.PAUSED)
+			return text + ")";
+
+		long seconds = (_task.endTime - DateTime.UtcNow.Ticks) / TimeSpan.TicksPerSecond;
+		if (seconds < 0)
+			return text + ", " + (-seconds) + "s past its end)";
+		return text + ", " + seconds + "s to go)";
 	}
 }
